When files are dragged onto the launch screen and then off it again, the drop description set on entry stays attached to the dragged data. Clear it when the drag leaves, so that "Drop" does not linger over windows that never asked for it.

DragLeave receives the dragged data but ignores it, as its own summary says, and only calls the helper's DragLeave. That takes the image away from our window, yet the description handed to DragEnter through descriptionMessage and descriptionInsert is carried by the data object, which belongs to the drag and not to us. The drag goes on after it leaves, so the text goes along with it. A target that sets its own description probably overwrites ours, but one that sets none can be left displaying our wording.

The launch screen already passes e.Data to DragLeave, so the signature can stay and no caller needs to change. I write a description whose type is -1, the shell's invalid image type, which means that no description is set and the shell's default applies. Zero would be the tempting choice, but it is the "none" image, a no-drop sign, and that would swap one stale hint for another. The value gets a named constant, because a bare -1 explains nothing.

The order matters a little. The helper is told to leave first, so its image is gone even if the data object refuses the new description; such a failure would then surface from DragLeave, where it could not before. Data that does not implement the COM interface still gets the helper call and then returns, because it cannot hold a description, as the comment in DragEnter states. Coming back to the window goes through DragEnter again, which should set the text afresh.

Take a drag that enters with the message "Drop" and an empty insert, then moves off the window. At present the data still holds "Drop" after DragLeave returns; with the change it holds type -1 and two empty strings. For data that is not a COM data object, the outcome is the same before and after: only the helper is called. A test should pin down both cases, using a COM data object that records what is stored in it.

@@ -54,6 +54,12 @@
             get { return _Helper ?? (_Helper = (IDropTargetHelper)new DragDropHelper()); }
         }
 
+        /// <summary>
+        /// The shell's "invalid" drop image type (DROPIMAGE_INVALID). It means that no description
+        /// is set, unlike 0, which would show the no-drop image.
+        /// </summary>
+        private const int NoDropDescription = -1;
+
         public static void DragEnter(Window window, System.Windows.IDataObject data, Point cursor, DragDropEffects effect, string descriptionMessage, string descriptionInsert)
         {
             // Only data that also implements the COM IDataObject can carry a drop description or
@@ -77,11 +83,20 @@
         }
 
         /// <summary>
-        /// The data argument is not used; the helper only needs to be told to remove its image.
+        /// Removes the helper's image and clears the drop description from the data, so that it
+        /// does not follow the files to the next window they are dragged over.
         /// </summary>
         public static void DragLeave(System.Windows.IDataObject data)
         {
+            // The image goes first, so it is removed even if the data refuses the description.
             Helper.DragLeave();
+
+            var comData = data as ComIDataObject;
+            if (comData == null)
+            {
+                return;
+            }
+            comData.SetDropDescription(new DropDescription { type = NoDropDescription, szMessage = string.Empty, szInsert = string.Empty });
         }
 
         public static void Drop(System.Windows.IDataObject data, Point cursor, DragDropEffects effect)
